When the sequence is stopped and the playhead is dragged across an audio keyframe, nothing is heard: the sound is only repositioned and kept paused. Lining up an animation with a beat or a word therefore means starting and stopping playback repeatedly.

Please let users hear a short piece of the clip at the playhead whenever it moves while the sequence is stopped. It should be a checkbox among the audio track's sound settings in the inspector, off by default, shared by all audio tracks and not saved with the sequence. Muted tracks stay silent, and normal playback must not change.

The emitter already holds live audio instances and keeps them in step with the playhead, but it only lets them sound while the sequence runs. In UpdateSound, the branch for a sequence that is not playing does one thing: if the instance is playing, it pauses it. Any head movement made by hand ends in that branch, so dragging the playhead over a keyframe is always silent. That is the whole reason scrubbing gives no audible feedback.

The gap matters because placing keyframes against audio is a listening task. The data needed is all here: the keyframe's start and length, the clip duration from audio_instance_get_duration, and the commands to set an offset, play and pause. What is missing is a rule that says when a stopped sequence may make a sound, and for how long.

I want that rule to be a short snippet of fixed length, 100 ms. Simply allowing the instance to play whenever the head has moved would need something else to stop it, and a user who drags once and lets go would hear the rest of the clip. A snippet with its own Stopwatch ends by itself, whatever the mouse does afterwards.

The other tempting approach is to restart the sound on every head change. During a drag the head probably changes on nearly every frame, so each restart would cut off the one before after a few milliseconds, and the result would be a buzz. So I let a running snippet finish. UpdateScrub keeps the head position of the last snippet in m_scrubHead and leaves it alone while the timer runs. Once the snippet is over, a head that still differs from m_scrubHead starts the next one if it lies within the keyframe and the clip, which means the final resting position of a drag is not lost to a running snippet.

Take a keyframe at key 10 with length 8, 50 ms per key, and a play-once clip of 0.3 s. The sequence is stopped and the head goes from 10 to 12.5. Today the only outcome in the stopped branch is a pause if the instance happens to play, so nothing is heard. With the option on, keyOffset is 2.5 and the offset becomes 0.125 s, which is below 0.3, so 100 ms of audio plays from there. If the head has reached 14.5 by the time that snippet ends, the next one starts at 0.225 s.

The same keyframe shows the limits. At head 17 the offset is 0.35 s, past the end of the clip, so a play-once sound stays silent, while a looping one wraps to 0.05 s and sounds. At head 18 keyOffset equals the length and nothing plays in either mode. A clip that reports a duration of zero is never started, since the offset can't be below it, and the loop wrap is skipped in that case so there is no modulo by zero.

The stopped branch in UpdateSound has to cooperate. Left as it is, it would pause the snippet on the very next update. It therefore pauses only when no snippet timer is running. With the option off the timer never starts, so the condition reduces to the present one and a stopped sequence stays exactly as quiet as it is now.

Ending the snippet belongs in UpdateInvokableProcess, ahead of UpdateFromCanvas. That method is probably called every frame by the plugin machinery, which still has to be checked, because it is the only place that ends a snippet. I prefer it to UpdateHead because the head may be dragged off the keyframe entirely; UpdateFromCanvas probably has nothing to update then, and a snippet that depended on it would run on.

Starting playback in the middle of a snippet needs care too. The snippet plays from an older head position, and carrying on from there would leave the sound out of step. EndScrubSnippet therefore ends it at once when Canvas.IsSequencePlaying is true, regardless of elapsed time. The instance is then paused before the normal update runs, and that update can position and start it as it does for any paused instance.

UpdateScrub runs at the very end of UpdateHead, after the gain, position, pitch and falloff have gone to m_emitter. That way the snippet is heard with the values that apply at the new head position rather than those of the previous one. It also comes after the instances have been refreshed, so anything left playing with no timer behind it has already been paused.

False triggers are the other thing to avoid. While the option is off, while the sequence plays, or before any position is known, UpdateScrub just copies Head into m_scrubHead. Switching the option on therefore makes no noise by itself, nor does a newly created item on its first update. Stopping playback is silent as well, unless the canvas shifts the head as it stops, in which case that counts as a move. Tracks carrying InvisibleModifier are skipped, matching how playback treats them.

For the switch I add a ScrubPreview property to the inspector, next to SoundMode in Category_SoundInfo, drawn as a checkbox. The value behind it is static, like m_hasShownDeviceError, because this is a way of working rather than a property of one track, and a static survives canvas items being recreated. It never reaches the keyframe or the track, so saved sequences are unaffected. Its label is the key Track_ScrubPreview, which needs an entry in the localisation table before release; I can't supply that from this class.

CanvasSound derives from this class and overrides Init and RenderLocalGizmos, neither of which I touch, so it compiles as before and picks up the option along with the audible behaviour. The new methods are private, and the only new member a subclass can reach is the property.

A test should pin down that a stopped sequence with the option off issues no audio_instance_play, whatever the head does. With it on, one head move should give one offset and one play at the expected seconds, further moves inside 100 ms should give none, and the first process update after that should pause and then play at the latest head. Separate cases should cover a muted track, a head at exactly the keyframe's length, a looping clip that wraps, and playback starting during a snippet.

@@ -24,6 +24,7 @@
 using SolbeTec.Resources.YYAL.Data;
 using SolbeTec.Resources.YYAL.Enums;
 using SolbeTec.Plugins;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SolbeTec.Sequences.Extensions
 {
@@ -158,6 +159,16 @@
 			{
 				get { return Item.SoundMode; }
 				set { Item.SoundMode = value; }
+			}
+
+			/// <summary>
+			/// Editor-only switch shared by all audio emitters; it is not stored in the sequence.
+			/// </summary>
+			[Inspectable("Track_ScrubPreview", Category = "Category_SoundInfo", Order = 140, EditType = (int)eInspectorEditType.STD_BOOL)]
+			public bool ScrubPreview
+			{
+				get { return Item.ScrubPreview; }
+				set { Item.ScrubPreview = value; }
 			}
 
 			[Inspectable("Track_AudioEffects", ElementName = "ElementName_AudioBusSlot")]			
@@ -809,8 +820,8 @@
 		/// <summary>
 		/// Records the previous head and runs the base update. On a keyframe change it stops and
 		/// releases the old instances and loads the new sound. It then refreshes each instance's
-		/// offset, play state and volume. Finally it stores the new head and pushes gain, position,
-		/// pitch and falloff to the emitter.
+		/// offset, play state and volume. Then it stores the new head and pushes gain, position,
+		/// pitch and falloff to the emitter. Finally it starts a scrub snippet if one is due.
 		/// </summary>
 		public override void UpdateHead(float _headPosition, IKeyframe _keyframe)
 		{
@@ -868,6 +879,9 @@
 			m_emitter.SetPitch(Pitch);
 
 			m_emitter.SetFalloff(FalloffRef, FalloffMax, FalloffFac);
+
+			// Runs last so that a snippet is heard with the emitter values of the new head.
+			UpdateScrub();
 		}
 
 		protected override void BeforeEvaluateTrack()
@@ -953,6 +967,10 @@
 			// Returns immediately until at least one sound instance has been created.
 			if (m_mySounds == null) return;
 
+			// Done here rather than in UpdateHead, so that a snippet also ends after the head has
+			// left the keyframe.
+			EndScrubSnippet();
+
 			UpdateFromCanvas();
 		}
 
@@ -960,7 +978,8 @@
 		/// While stopped, the seek offset is set (wrapped for loops, range-checked otherwise).
 		/// While the sequence plays and the head has moved, the instance is paused if the track has
 		/// InvisibleModifier, played if looping or in range, and paused otherwise. When the
-		/// sequence is not playing, the instance is paused; if the head has not moved, the play
+		/// sequence is not playing, the instance is paused unless a scrub snippet is running; if
+		/// the sequence is playing but the head has not moved, the play
 		/// state is left alone.
 		/// </summary>
 		private void UpdateSound(object sound)
@@ -1023,10 +1042,80 @@
 			}
 			else
 			{
-				if (isSoundPlaying)
+				// A running scrub snippet is left alone here; EndScrubSnippet pauses it in time.
+				if (isSoundPlaying && !m_scrubTimer.IsRunning)
 				{
 					Command.execute("audio_instance_pause", sound);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Plays a short snippet at the head when the head has moved while the sequence is stopped.
+		/// A running snippet is allowed to finish first; m_scrubHead then still holds the old
+		/// position, so a later update picks the move up.
+		/// </summary>
+		private void UpdateScrub()
+		{
+			// Follows the head silently, so that enabling the option, stopping playback or the
+			// first update of a new item does not count as a move.
+			if (!ms_scrubPreview || Canvas.IsSequencePlaying || m_mySounds == null || m_scrubHead == null)
+			{
+				m_scrubHead = Head;
+				return;
+			}
+
+			if (m_scrubTimer.IsRunning || Math.Abs(Head - m_scrubHead.Value) <= float.Epsilon)
+				return;
+
+			m_scrubHead = Head;
+
+			if (m_track?.adapter<GMAudioTrackAdapter>()?.hasModifier<InvisibleModifier>() ?? false)
+				return;
+
+			var keyOffset = Head - m_keyframe.Key;
+			if (keyOffset < 0 || keyOffset >= m_keyframe.Length)
+				return;
+
+			float seconds = keyOffset * ((m_sequence.adapter<GMSequenceAdapter>().getKeyDurationInMilliseconds())*0.001f);
+			foreach (var s in m_mySounds)
+				StartScrubSnippet(s, seconds);
+		}
+
+		/// <summary>
+		/// Starts the instance at the given offset, wrapped for loops. An offset at or past the end
+		/// of the clip stays silent.
+		/// </summary>
+		private void StartScrubSnippet(object sound, float seconds)
+		{
+			var duration = (float)Command.execute("audio_instance_get_duration", sound);
+			if (m_value.Mode == eSoundMode.LOOP && duration > 0)
+				seconds = seconds % duration;
+
+			if (seconds >= duration)
+				return;
+
+			Command.execute("audio_instance_set_offset", sound, seconds);
+			Command.execute("audio_instance_play", sound);
+			m_scrubTimer.Restart();
+		}
+
+		/// <summary>
+		/// Pauses the running snippet once its time is up, or at once when the sequence starts
+		/// playing, so that playback positions the instance afresh.
+		/// </summary>
+		private void EndScrubSnippet()
+		{
+			if (!m_scrubTimer.IsRunning)
+				return;
+			if (!Canvas.IsSequencePlaying && m_scrubTimer.ElapsedMilliseconds < m_scrubSnippetMs)
+				return;
+
+			m_scrubTimer.Reset();
+			foreach (var s in m_mySounds)
+			{
+				if ((bool)Command.execute("audio_instance_is_playing", s))
+					Command.execute("audio_instance_pause", s);
 			}
 		}
 
@@ -1136,5 +1225,32 @@
 		protected static bool m_hasShownDeviceError = false;
 
 		private static MessageDialog ms_deviceErrorDialog = null;
+
+		/// <summary>
+		/// Whether moving the head of a stopped sequence is audible. The value is shared by all
+		/// emitters and lasts for the session only.
+		/// </summary>
+		protected bool ScrubPreview
+		{
+			get { return ms_scrubPreview; }
+			set { ms_scrubPreview = value; }
+		}
+
+		private static bool ms_scrubPreview = false;
+
+		/// <summary>
+		/// Length of one scrub snippet in milliseconds.
+		/// </summary>
+		const int m_scrubSnippetMs = 100;
+
+		/// <summary>
+		/// Runs only while a scrub snippet is sounding.
+		/// </summary>
+		private readonly Stopwatch m_scrubTimer = new Stopwatch();
+
+		/// <summary>
+		/// Head position already dealt with by UpdateScrub; null until its first run.
+		/// </summary>
+		private float? m_scrubHead = null;
 	}
 }
